The equilibrium tracer result gives an air change rate but never says how long the room would need, at that rate, for CO2 to settle. Without that, an operator cannot judge whether the readings were taken too early. Please add the estimated minutes to get 95% of the way to steady CO2 to the result details. When the rate allows no such estimate, show a warning instead.

Once the equilibrium calculation has run, Process writes the air change rate to the summary and goes straight on to the occupant figures. The method is only sound if CO2 had really levelled off, and the rate itself says how long that takes: a tight room needs hours, a well ventilated one far less. The number needed for that check is already in hand at this point, but nothing here turns it into a time the operator can compare with how long the room was occupied.

In a well mixed room with steady generation, the remaining gap to the steady level shrinks as exp(-ACH * hours). Reaching 95% therefore takes -ln(0.05) / ACH hours, or about 179.7 / ACH minutes. I put this in a small private helper beside ach2perarea, because that is where the air change rate is already converted into other quantities, and it keeps the formula and its guard out of Process. The value goes into the details, since it supports the headline rate and is not a headline itself. I considered warning automatically when the test was too short, but that needs the time since the room was first occupied, and I have no reading I would trust for that. Giving the operator the figure is honest; guessing at a verdict is not.

Three inputs show the difference. With a rate of 0.5 per hour, the present lines record 0.5 in the summary and nothing about settling time; the new lines also record roughly 359 minutes, about six hours. With a rate of 3 the extra figure is about 60 minutes. With a rate of 0, the present lines still put 0 in the summary and make no remark at that point; the new lines keep that 0, add no time, and warn that the time cannot be estimated.

The guard matters because air_changes is only compared with double.MinValue before this branch, so zero, negative, infinite and NaN values can all get in. Dividing by zero would give infinity, and a negative rate would give a negative time. Writing the test as !(ach > 0) catches NaN as well, and infinity is checked separately, since it would otherwise yield a meaningless time of zero. The helper returns 0 for all of these, as ach2perarea does for an unusable area, and Process treats 0 as no estimate. I use a warning and not an entry in the returned error list because the rest of the result still stands, and because a caller in the program invokes Process without using what it returns.

The summary entry and its rounding stay as they are. Saved results probably gain one more detail entry, so it is worth checking that whatever displays them simply lists the details it finds. A test should pin the minutes for rates of 0.5 and 3, and confirm that zero and negative rates each give the warning and no time entry.

@@ -136,6 +136,20 @@
             }
             return (ach * volume) / 60.0 / (len * wide);
         }
+        private double ach2steadystateminutes(double ach)
+        {
+            // In a well mixed room the remaining gap to the steady CO2 level shrinks as
+            // exp(-ACH * hours). This gives the time until 95% of the change is complete.
+            const double fraction = 0.95;
+            // A rate that is zero, negative, infinite or not a number has no usable time and
+            // gives 0.
+            if (!(ach > 0) || double.IsInfinity(ach))
+            {
+                return 0;
+            }
+            //multiply by 60 to get from hours to minutes
+            return -Math.Log(1.0 - fraction) / ach * 60.0;
+        }
 		/// <summary>
 		/// No live data is gathered, so the list is always empty.
 		/// </summary>
@@ -222,6 +236,18 @@
                 if (air_changes != double.MinValue)
                 {
                     _expdata.ResultsSummary.Add("Air Changes", (double)air_changes, "per hour", 2);
+                    // Lets the operator judge whether the room was occupied long enough for the
+                    // readings to be steady. 0 means that no time could be estimated.
+                    double steadyminutes = ach2steadystateminutes((double)air_changes);
+                    if (steadyminutes > 0)
+                    {
+                        _expdata.ResultsDetail.Add("Estimated Time to Reach 95% of Equilibrium", steadyminutes, "min", 0);
+                    }
+                    else
+                    {
+                        _expdata.Warnings.AddWarning(ExpDataStore.WarningLabels.Warning,
+                            "Air Changes per hour is not a usable positive rate, time to reach equilibrium not estimated.");
+                    }
                     if (_numoccupants > 0)
                     {
                         // Uses the room volume in the entered units, so the rate comes out in cfm
